The multi-select model for wall sources leaves no trace of what it does. When a user says their selection "lost" items, or that a bulk delete skipped some sources or did nothing, nothing records what was selected or deselected. Nothing shows how many sources were sent for deletion, how many were skipped as not deletable, or whether the user cancelled at the confirmation prompt. Selection changes, bulk deletion decisions and wall-driven clears should produce diagnostic output, so support can rebuild the sequence of events. Behaviour and on-screen messages must stay exactly as they are.

The model keeps an `ObservableCollection<ISourceDefinition>` called `SelectedItems`. Three paths change it. `ToggleSelectionOperation` adds or removes a source by `SourceDefinitionId`. `DeleteSelectedSources` asks the user to confirm and then calls `DeleteSourceAsync` for each deletable source. `WallOnUncheckSourceList` empties the collection whenever the wall raises its uncheck event. None of these paths writes anything out. The code also has two early exits that do nothing and say nothing: a null source passed to the toggle, and a source that `ExistsInList` reports as present but that `FirstOrDefault` then fails to resolve. If either happens in the field, there is no record of it.

Bulk deletion has the same problem. The user sees a message with the deletable count and, when some sources are not deletable, a second line with the skipped count. Once the dialog closes, those numbers are gone. A "No" answer just returns. The requests are fire-and-forget `DeleteSourceAsync` calls, so nothing shows which ids were sent. Take a case where three sources are selected and one has `IsDeletable` false. Today the user sees "delete the 2 selected sources" plus "1 of the selected sources are not deletable", two async calls go out, and nothing is left behind. With the change, the same case logs "deleting 2 of 3 selected source(s); 1 skipped as not deletable", then one "requesting deletion of source …" line per id. If the user answers No, it logs "deletion of 3 selected source(s) cancelled by user" and sends no calls.

For the logging mechanism I want something the file can already reach. The file imports `Core.Utility.Interfaces`, but I can't be sure which logging abstraction, if any, lives there. Adding a constructor dependency would also break every place that builds this model, and the model is used from the shell's wall view model, the carousel editor and the display region view model. `System.Diagnostics.Trace` is in the standard library and needs no new constructor parameter. It also goes to whatever trace listeners the application already configures. So I add `using System.Diagnostics;` and use `Trace.TraceInformation` for normal events and `Trace.TraceWarning` for the two odd early exits.

In the toggle, every outcome gets one line. A null source logs a warning before it returns. The unresolved-removal case logs a warning with the id before it returns. A deselection logs the id and the new count after `Remove`. A selection logs the id and the new count after `Add`. As an example, toggling source 42 into an empty selection logs "selected source 42; 1 source(s) now selected". Toggling it again logs "deselected source 42; 0 source(s) now selected". The control flow does not change: the same conditions, the same returns, the same collection operations in the same order.

In the wall handler, I read `SelectedItems.Count` into a local before `Clear()`, because the count is zero afterwards. The handler then logs how many entries were cleared. This handler runs every time `Wall.UncheckSources()` fires. That includes `GetListOfDroppedItems` and `ResetAllCheckboxes`, and `DeleteSelectedSources` calls the latter at its end. So a clear line after a delete or a drop is expected and useful: it confirms the selection really was reset.

On edge cases: the format arguments are `SourceDefinitionId` values and ints, and `Trace`'s composite formatting handles any object, so I don't need to know the id's exact type. The log calls in `DeleteSelectedSources` come after the message box and read only counts that are already computed, so the translated message text and the dialog's buttons and icon stay the same. If `serviceProxy` were null, the loop would still throw at the same call as today. The new per-source trace line touches only `source`, so it doesn't move that failure any earlier.

Some alternatives are suggested by the code and I'm not taking them. One is logging inside `ExistsInList`: it runs on every toggle and would only repeat what the toggle already logs. Another is logging in `Initialise`: it runs once per wall and adds little. Wrapping `DeleteSourceAsync` to observe its completion would change the fire-and-forget behaviour, which is beyond a diagnostics pass.

For tests, with a `TraceListener` attached, I want to pin down a few things. A toggle on, then off, gives exactly one selection line and one deselection line with the right counts. A null toggle gives a warning and leaves `SelectedItems` unchanged. A delete answered with `MessageBoxResult.No` gives the cancellation line and makes no proxy calls. A mixed deletable/non-deletable selection answered with Yes gives a summary line with the correct split and one request line per deletable id. Raising the wall's uncheck event with two items selected logs a clear count of 2 and leaves the collection empty.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -101,6 +102,7 @@
 		{
 			if (source == null)
 			{
+				Trace.TraceWarning("MultiSelectedItemsModel: toggle selection requested with no source; ignoring.");
 				return;
 			}
 
@@ -110,14 +112,17 @@
 
 				if (itemToDelete == null)
 				{
+					Trace.TraceWarning("MultiSelectedItemsModel: source {0} was found in the selection but could not be resolved for removal.", source.SourceDefinitionId);
 					return;
 				}
 
 				SelectedItems.Remove(itemToDelete);
+				Trace.TraceInformation("MultiSelectedItemsModel: deselected source {0}; {1} source(s) now selected.", source.SourceDefinitionId, SelectedItems.Count);
 			}
 			else
 			{
 				SelectedItems.Add(source);
+				Trace.TraceInformation("MultiSelectedItemsModel: selected source {0}; {1} source(s) now selected.", source.SourceDefinitionId, SelectedItems.Count);
 			}
 		}
 
@@ -133,11 +138,14 @@
 			MessageBoxResult result = messageBoxWrapper.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 			if (result == MessageBoxResult.No)
 			{
+				Trace.TraceInformation("MultiSelectedItemsModel: deletion of {0} selected source(s) cancelled by user.", SelectedItems.Count);
 				return;
 			}
 
+			Trace.TraceInformation("MultiSelectedItemsModel: deleting {0} of {1} selected source(s); {2} skipped as not deletable.", deletableSources.Count, SelectedItems.Count, SelectedItems.Count - deletableSources.Count);
 			foreach (ISourceDefinition source in deletableSources)
 			{
+				Trace.TraceInformation("MultiSelectedItemsModel: requesting deletion of source {0}.", source.SourceDefinitionId);
 				serviceProxy.DeleteSourceAsync(source.SourceDefinitionId);
 			}
 
@@ -146,7 +154,9 @@
 
 		private void WallOnUncheckSourceList(object sender, EventArgs e)
 		{
+			int clearedCount = SelectedItems.Count;
 			SelectedItems.Clear();
+			Trace.TraceInformation("MultiSelectedItemsModel: wall requested uncheck; cleared {0} selected source(s).", clearedCount);
 		}
 	}
 }
